Each status poll refreshes the motor state text and the two fault registers. That refresh does more work than it needs to.

- Every call copies the caller's builder into strings that are never used.
- Every call builds further throwaway strings, one per set fault bit.
- All lamps are greyed before the active ones are set red again, so a fault that stays active flips its lamp twice on every poll.

The refresh should do only the work that changes something. The resulting texts, the lamp colours, the return values and the handling of unknown states must all stay as they are.

GetMotorStatusByIndex, GetFaultStringByIndex and GetFaultStringByIndex2 are what the device status code calls to turn the raw status bytes into the label text and the lamp colours. The status code passes m_byMotorStatus, m_byFaultStatus and m_byFaultStatus2, together with the builders it displays. That code probably runs on every status read from the device, so these three methods sit on the repeated path rather than on a one-off load path.

Three kinds of waste stand out in the present lines.

First, all three methods start with strBuildTmp.ToString(). GetMotorStatusByIndex does it twice. Each call allocates a full copy of whatever text the builder already holds.

Second, in the two fault methods the copy goes into strTmp. Then, for every set bit, strTmp is concatenated with the fault name. That is one more string allocation per set bit, and strTmp is never read.

Third, in GetMotorStatusByIndex the copies serve only two purposes: measuring the old length for Remove, and standing in as the "new" text when no case matches. In that no-match case the method removes the old text and appends the very same text back.

The lamps are the more visible cost. GetFaultStringByIndex calls InitStautsDisplay, which assigns Brushes.LightGray to all eight ellipses. The switch then assigns Brushes.Red to the ones whose bit is set. While a fault persists, its lamp therefore goes grey and back to red on every poll. Each of those is a real change of the Fill dependency property, so WPF probably invalidates and re-renders that ellipse twice per poll for nothing. GetFaultStringByIndex2 does the same with InitStautsDisplay2 and its four lamps.

The fix for the lamps is to give each ellipse its final brush in a single assignment: red if its bit is set, light grey otherwise. When a lamp's state has not changed, the value assigned is the same frozen brush instance it already holds. WPF probably skips change notification when the new effective value equals the old one, so a steady fault costs nothing visible. A fault that clears still turns its lamp grey, because the bit test gives LightGray, so the behaviour the old reset guaranteed is kept. A lamp newly in fault still turns red.

I put the choice in a small static helper, GetLampBrush, taking the register and a mask. This keeps the eight and four assignments on one line each and in the file's style. The mapping must match the present cases exactly:
- first register: 0x01 stall, 0x02 loss of phase, 0x04 the over-voltage lamp, 0x08 the uvpsw lamp, 0x10 over-temperature, 0x20 over-current, 0x40 iref error, 0x80 hall abnormal;
- second register: 0x01 under-voltage, 0x02 ltp, 0x04 lcpe, 0x08 lcpi.

Mixing up the OVOL and UVPSW lamps would be easy, since the over-voltage ellipse sits on bit 2 and the uvpsw one on bit 3.

I considered keeping InitStautsDisplay and only skipping the red assignment when a lamp is already red. That needs reading Fill back and comparing, which is more code than simply computing the right brush. I also considered keeping the lamp reset and only dropping the strings. That would leave the double flip, which is the part most likely to cost time on the UI thread.

InitStautsDisplay and InitStautsDisplay2 stay as they are. Their comments still correctly describe the lamps they grey, and other code may still call them.

For the names, the switch statements stay, but each case now only appends to strBuildTmp. The bit order is unchanged, so the concatenation order is unchanged too.

In GetFaultStringByIndex2 only bits 0 to 3 have cases, and bits 4 to 7 already fall to the default and do nothing. So the loop can stop at 4 with identical results, and I reword that comment. The early return for a zero register stays in the same place, after the lamps have been set. So a zero register still greys every lamp and leaves the builder untouched, and both methods still return true.

In GetMotorStatusByIndex, the switch now sets a local strName, which starts as null. If a case matched, the builder is emptied in place by setting Length to 0 and the name is appended. Setting Length to 0 is the same as Remove(0, nLen) over the whole text. I use it rather than Clear so that it does not depend on the framework version.

If no case matched, that is masked values 0x0A to 0x0F, the builder is simply left alone. Today it ends up with the same content after a remove-and-reappend, so the result is the same with no copying. The masking with 0x0F and the return value are unchanged. I mend the comment about unknown values, which currently speaks of strTmpApp, and the comment on replacing the builder's content.

Two examples with the present and new lines.

A first fault register of 0x21 on two polls in a row, with an empty builder each time:
- Today each call makes the ToString copy plus two concatenations. It greys all eight lamps, then paints the stall and over-current lamps red, so those two lamps change twice per poll. The builder ends as "StallOCP".
- After the change, the eight lamps get one assignment each. On the second poll, none of those assignments changes a value. The builder still ends as "StallOCP" and the method still returns true.

A motor status byte of 0x14 when the builder holds "RUN":
- Today that produces two copies of "RUN", a Remove of three characters and an Append of "RUN".
- After the change it empties the builder and appends "RUN".

With 0x1B the masked value is 0x0B. Today the method copies, removes and re-appends the old text. After the change it does nothing to the builder. The text is the same either way.

Edge cases worth keeping in mind:
- The fault methods never cleared the builder and still do not. Callers that pass a builder already holding text still get the names appended after it. The device code passes the same builder to both fault methods, so the second register's names still follow the first's.
- The lamp methods still touch only their own lamps. The first register's method never touches the second register's four ellipses, and vice versa, so calling both in sequence still shows the union of both registers.
- The brushes used are the shared Brushes.Red and Brushes.LightGray, as before.

A test should pin down the following:
- For every single-bit value of each register, the appended name and which ellipse is red, and that all others are LightGray.
- A multi-bit value such as 0x21 gives "StallOCP".
- 0x05 on the second register gives "UVOLLCPE" and lights the under-voltage and lcpe lamps.
- Bits 4 to 7 of the second register append nothing and light nothing.
- A zero register leaves the builder untouched and every lamp grey.
- A lamp that was red goes grey once its bit clears.
- For the motor status, each value 0 to 9 replaces the builder's content with its name, 0x14 gives "RUN", and 0x0A to 0x0F leave the builder exactly as passed.

@@ -150,6 +150,15 @@
         }
 
         /// <summary>
+        /// Returns the brush for one fault lamp: red when the bit in byMask is set in byReg, light
+        /// grey otherwise.
+        /// </summary>
+        private static Brush GetLampBrush(byte byReg, int byMask)
+        {
+            return (byReg & byMask) != 0 ? Brushes.Red : Brushes.LightGray;
+        }
+
+        /// <summary>
         /// 点亮故障指示灯
         /// </summary>
         /// <param name="strBuildTmp"> 故障信息结果字符串 </param>
@@ -157,16 +166,23 @@
         /// <returns></returns>
         bool GetFaultStringByIndex(StringBuilder strBuildTmp,byte byIndex)
         {
-            string strTmp=strBuildTmp.ToString();
             int i=0;
             byte byVal = 0;
-            // Lamps are reset before the bits are read, so a fault bit that has cleared since the
-            // last call turns its lamp grey. A zero register returns right after this reset.
-            InitStautsDisplay();
+            // Each lamp gets its final brush in one assignment, red for a set bit and grey
+            // otherwise. A fault that stays active therefore does not flip its lamp grey and back
+            // to red on every poll, while a bit that has cleared still turns its lamp grey. A zero
+            // register returns right after this.
+            ellipse_DuZhan.Fill = GetLampBrush(byIndex, 0x01);
+            ellipse_LossPhase.Fill = GetLampBrush(byIndex, 0x02);
+            ellipse_OverVoltage.Fill = GetLampBrush(byIndex, 0x04);
+            ellipse_uvpsw.Fill = GetLampBrush(byIndex, 0x08);
+            ellipse_OverTemp.Fill = GetLampBrush(byIndex, 0x10);
+            ellipse_OverCurrent.Fill = GetLampBrush(byIndex, 0x20);
+            ellipse_IrefErr.Fill = GetLampBrush(byIndex, 0x40);
+            ellipse_HallAbn.Fill = GetLampBrush(byIndex, 0x80);
             if (byIndex == 0x00) return true;
-            // Bits are tested from 0 upward, and each set bit appends its name with no separator
-            // and turns its lamp red. For example, 0x21 has bits 0 and 5 set, so it appends
-            // "StallOCP" and lights the stall and over-current lamps.
+            // Bits are tested from 0 upward, and each set bit appends its name with no separator.
+            // For example, 0x21 has bits 0 and 5 set, so it appends "StallOCP".
             for (i = 0; i < 8; i++)
             {
                 byVal = (byte)(byIndex & (1 << i));
@@ -175,44 +191,28 @@
                     switch (i)
                     {
                         case 0x00:
-                            strTmp += "Stall";
                             strBuildTmp.Append("Stall");
-                            ellipse_DuZhan.Fill = Brushes.Red;
                             break;
                         case 0x01:
-                            strTmp += "LossPhase";
                             strBuildTmp.Append("LossPhase");
-                            ellipse_LossPhase.Fill = Brushes.Red;
                             break;
                         case 0x02:
-                            strTmp += "OVOL";
                             strBuildTmp.Append("OVOL");
-                            ellipse_OverVoltage.Fill = Brushes.Red;
                             break;
                         case 0x03:
-                            strTmp += "UVPSW";
                             strBuildTmp.Append("UVPSW");
-                            ellipse_uvpsw.Fill = Brushes.Red;
                             break;
                         case 0x04:
-                            strTmp += "TSD";
                             strBuildTmp.Append("TSD");
-                            ellipse_OverTemp.Fill = Brushes.Red;
                             break;
                         case 0x05:
-                            strTmp += "OCP";
                             strBuildTmp.Append("OCP");
-                            ellipse_OverCurrent.Fill = Brushes.Red;
                             break;
                         case 0x06:
-                            strTmp += "IREF_ERR";
                             strBuildTmp.Append("IREF_ERR");
-                            ellipse_IrefErr.Fill = Brushes.Red;
                             break;
                         case 0x07:
-                            strTmp += "hall_abn";
                             strBuildTmp.Append("hall_abn");
-                            ellipse_HallAbn.Fill = Brushes.Red;
                             break;
                         default:break;
                     }
@@ -231,18 +231,20 @@
         /// <returns></returns>
         bool GetFaultStringByIndex2(StringBuilder strBuildTmp, byte byIndex)
         {
-            string strTmp = strBuildTmp.ToString();
             int i = 0;
             byte byVal = 0;
 
             // Same scheme as GetFaultStringByIndex, but for the second register and its four
-            // lamps.
-            InitStautsDisplay2();
+            // lamps, each given its final brush once.
+            ellipse_UnderVoltage.Fill = GetLampBrush(byIndex, 0x01);
+            ellipse_ltp.Fill = GetLampBrush(byIndex, 0x02);
+            ellipse_lcpe.Fill = GetLampBrush(byIndex, 0x04);
+            ellipse_lcpi.Fill = GetLampBrush(byIndex, 0x08);
 
             if (byIndex == 0x00) return true;
-            // Only bits 0 to 3 have cases; bits 4 to 7 reach the default and change nothing. For
+            // Only bits 0 to 3 have names, so bits 4 to 7 are not tested and change nothing. For
             // example, 0x05 appends "UVOLLCPE" and lights the under-voltage and LCPE lamps.
-            for (i = 0; i < 8; i++)
+            for (i = 0; i < 4; i++)
             {
                 byVal = (byte)(byIndex & (1 << i));
                 if (byVal > 0)
@@ -250,24 +252,16 @@
                     switch (i)
                     {
                         case 0x00:
-                            strTmp += "UVOL";
                             strBuildTmp.Append("UVOL");
-                            ellipse_UnderVoltage.Fill = Brushes.Red;
                             break;
                         case 0x01:
-                            strTmp += "LTP";
                             strBuildTmp.Append("LTP");
-                            ellipse_ltp.Fill = Brushes.Red;
                             break;
                         case 0x02:
-                            strTmp += "LCPE";
                             strBuildTmp.Append("LCPE");
-                            ellipse_lcpe.Fill = Brushes.Red;
                             break;
                         case 0x03:
-                            strTmp += "LCPI";
                             strBuildTmp.Append("LCPI");
-                            ellipse_lcpi.Fill = Brushes.Red;
                             break;
                         default: break;
                     }
@@ -284,52 +278,53 @@
         /// <returns></returns>
         bool GetMotorStatusByIndex(StringBuilder strBuildTmp, byte byIndex)
         {            
-            string strTmp=strBuildTmp.ToString();
-            string strTmpApp=strBuildTmp.ToString();            
+            string strName = null;
 
             // Only the low four bits carry the state. For example, 0x14 becomes 4 and gives "RUN".
             byIndex = (byte)(byIndex & 0x0F);
-            // Values 0x0A to 0x0F match no case, so strTmpApp keeps the builder's old text. The
-            // remove-and-append below then leaves the builder unchanged.
+            // Values 0x0A to 0x0F match no case, so strName stays null and the builder is left
+            // with its old text.
             switch (byIndex)
             {
                 case 0x00:
-                    strTmpApp = "IDLE";
+                    strName = "IDLE";
                     break;
                 case 0x01:
-                    strTmpApp = "INITIAL";
+                    strName = "INITIAL";
                     break;
                 case 0x02:
-                    strTmpApp = "RSD";
+                    strName = "RSD";
                     break;
                 case 0x03:
-                    strTmpApp = "START";
+                    strName = "START";
                     break;
                 case 0x04:
-                    strTmpApp = "RUN";
+                    strName = "RUN";
                     break;
                 case 0x05:
-                    strTmpApp = "BRAKE";
+                    strName = "BRAKE";
                     break;
                 case 0x06:
-                    strTmpApp = "ALIGN";
+                    strName = "ALIGN";
                     break;
                 case 0x07:
-                    strTmpApp = "FAULT";
+                    strName = "FAULT";
                     break;
                 case 0x08:
-                    strTmpApp = "SLEEP";
+                    strName = "SLEEP";
                     break;
                 case 0x09:
-                    strTmpApp = "RPD";
+                    strName = "RPD";
                     break;
                 default:break;
             }
-            int nLen = strTmp.Length;
             // Unlike the fault methods, this replaces the builder's content rather than appending
-            // to it.
-            if (nLen > 0) strBuildTmp.Remove(0, nLen);
-            strBuildTmp.Append(strTmpApp);
+            // to it. The builder is emptied in place, without copying its old text out first.
+            if (strName != null)
+            {
+                strBuildTmp.Length = 0;
+                strBuildTmp.Append(strName);
+            }
 			return true;
         }
 
